Creating a virtual print queue reports success whenever a queue with the requested name exists, even if that queue uses another driver or port than the source printer. The operator is then told all is well while jobs sent to that name go to a different device. Creation should only count as done when the queue bearing the name really shares the source's driver and port, both when it exists beforehand and when it is checked afterwards. Otherwise the returned reason should name the driver and port found. An existing queue must not be altered, and the printer description should read as before.

CreateVirtualAsync promises a queue with the same driver and the same port as the source, under a new name. Its contract is a reason for failure, or null when the queue is in place. The two checks behind that null look at less than the promise: both compare only the name. The early one returns null with the remark that the queue is already in place, and the late one, after the elevated command, is satisfied as soon as any queue carries newName. Neither looks at Driver or Port, although each Queue record holds them.

A concrete case shows the gap. Say the source is "Caisse" with driver "Generic / Text Only" on port "USB001", and the requested name is "Tickets". If a "Tickets" queue already exists with driver "Microsoft Print to PDF" on "PORTPROMPT:", the present code finds the name and returns null, so the caller believes it has a second queue for the receipt printer. With the new check, the same input returns « Tickets » existe, mais avec le pilote Microsoft Print to PDF et le port PORTPROMPT:. If "Tickets" is instead on "usb001" with the same driver, both versions return null, because the comparison ignores case.

This matters because the result drives what happens next. The operator window awaits CreateVirtualAsync and keeps its return value as an error, and it also opens the print options of a queue by name. A false null probably leads the operator to adjust the options of an unrelated printer and then route documents to it. Nothing on that path would say that the name was taken.

The rule for deciding that two queues belong to one device already exists in Describe: a non-empty port, equal ports and equal drivers, ignoring case. I want creation to use exactly that rule, not a second version that could drift from it, so I move it into SameDevice and let Describe call it. The order of the tests and the exclusion of the queue itself stay as they are, so the sister queues it names are the same as today. The comment that explains the rule moves along with it, as the summary of the helper.

I considered repairing the existing queue, by replacing it or moving it to the right port, and rejected it. The name may belong to a printer someone relies on, and changing it behind an administrator prompt would be a surprising side effect. I also considered letting Add-Printer run and fail on the duplicate name, but that would show an elevation prompt for an operation that probably cannot succeed, and the exit code is not read anyway. Refusing before the prompt, with the driver and port that were found, gives the operator enough to pick another name or fix the queue.

The check after creation needs the same treatment. If another queue takes the name while the prompt is open, the name lookup would still succeed and the log would claim a driver and port that the queue does not have. I therefore fetch the queue itself, keep the existing message when it is absent, and compare it with the source when it is present. A single helper, DeviceMismatch, builds the reason for both moments so the wording cannot differ, and the success line is only logged once the comparison passes.

Some edges are worth settling. The source always has a driver and a port at this point, since the method returns earlier when either is empty, so an existing queue with an empty port can never pass as a match. Asking for a name equal to the source still returns null, because a queue matches itself. One visible consequence is that a virtual queue created earlier, whose source has since moved to another port, now yields a reason instead of null. That is correct, since the old queue no longer leads where the source does. The method summary has to mention this case.

A test should pin the comparison down on plain Queue values: same driver and port in different case match, a different driver on the same port does not, a different port with the same driver does not, and two empty ports do not. For the reason text, a match must give null and a mismatch must contain the name, driver and port of the queue that was found, not those of the source. The helpers are private, so such a test would need them opened to the test project or would have to go through real queues on a machine.

@@ -50,11 +50,7 @@
         var all = List();
         var q = all.FirstOrDefault(x => string.Equals(x.Name, printer, StringComparison.OrdinalIgnoreCase));
         if (q == null) return "";
-        // Another queue counts as the same device only if both its port and its driver match,
-        // ignoring case; an empty port never matches anything.
-        var sisters = all.Where(x => x != q && x.Port.Length > 0
-            && string.Equals(x.Port, q.Port, StringComparison.OrdinalIgnoreCase)
-            && string.Equals(x.Driver, q.Driver, StringComparison.OrdinalIgnoreCase))
+        var sisters = all.Where(x => x != q && SameDevice(x, q))
             .Select(x => "« " + x.Name + " »").ToList();
         return "Pilote " + q.Driver + " · port " + q.Port
              + (sisters.Count > 0 ? " · même imprimante physique que " + string.Join(", ", sisters) : "");
@@ -73,9 +69,22 @@
         });
     }
 
+    /// <summary>Deux files mènent à la même imprimante physique si leur port et leur pilote
+    /// concordent, sans tenir compte de la casse ; un port vide ne correspond à rien.</summary>
+    private static bool SameDevice(Queue a, Queue b) => a.Port.Length > 0
+        && string.Equals(a.Port, b.Port, StringComparison.OrdinalIgnoreCase)
+        && string.Equals(a.Driver, b.Driver, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>Motif de l'échec quand la file trouvée sous le nom demandé n'a pas le pilote et le port
+    /// de la source ; null si elle les a.</summary>
+    private static string? DeviceMismatch(Queue found, Queue source) => SameDevice(found, source)
+        ? null
+        : "« " + found.Name + " » existe, mais avec le pilote " + found.Driver + " et le port " + found.Port;
+
     /// <summary>Crée la file virtuelle : même pilote, même port que <paramref name="source"/>, nouveau
-    /// nom. Opération <b>administrateur</b> (UAC). Renvoie le motif de l'échec, ou null si la file est
-    /// en place en repassant par l'énumération.
+    /// nom. Opération <b>administrateur</b> (UAC). Renvoie le motif de l'échec (y compris quand le nom
+    /// est déjà pris par une file d'un autre pilote ou d'un autre port), ou null si la file est en
+    /// place, avec ce pilote et ce port, en repassant par l'énumération.
     /// NB : l'entrée passe par <b>PowerShell</b> plutôt que par cmd.exe, qui remplacerait les % de
     /// ses arguments.</summary>
     public static async Task<string?> CreateVirtualAsync(System.Windows.Window owner, string source, string newName)
@@ -84,8 +93,11 @@
         // Without a driver and a port, Add-Printer has nothing to attach the new queue to.
         if (q == null || q.Driver.Length == 0 || q.Port.Length == 0)
             return "pilote ou port de « " + source + " » introuvable";
-        if (List().Any(x => string.Equals(x.Name, newName, StringComparison.OrdinalIgnoreCase)))
-            return null; // déjà en place
+        // A queue that already has this name is only the wanted one if it leads to the same device;
+        // otherwise it is left untouched and the caller gets the reason.
+        var existing = List().FirstOrDefault(x => string.Equals(x.Name, newName, StringComparison.OrdinalIgnoreCase));
+        if (existing != null)
+            return DeviceMismatch(existing, q); // null : déjà en place
         // Each value is wrapped in single quotes by QuotePowerShell, so spaces, % and $ in names reach
         // PowerShell as literal text.
         string command = $"Add-Printer -Name {QuotePowerShell(newName)} -DriverName {QuotePowerShell(q.Driver)} -PortName {QuotePowerShell(q.Port)}";
@@ -105,9 +117,13 @@
             catch (System.ComponentModel.Win32Exception) { error = "autorisation administrateur refusée"; }
         });
         if (error != null) return error;
-        // The PowerShell exit code is not read, so success is checked by listing the queues again.
-        if (!List().Any(x => string.Equals(x.Name, newName, StringComparison.OrdinalIgnoreCase)))
+        // The PowerShell exit code is not read, so success is checked by listing the queues again:
+        // the name must be there, with the driver and port of the source.
+        var created = List().FirstOrDefault(x => string.Equals(x.Name, newName, StringComparison.OrdinalIgnoreCase));
+        if (created == null)
             return "Windows n'a pas créé l'imprimante (droits administrateur ?)";
+        error = DeviceMismatch(created, q);
+        if (error != null) return error;
         Log.Info($"Imprimante virtuelle « {newName} » créée (pilote {q.Driver}, port {q.Port}).");
         return null;
     }
